The sales statistics endpoints look up each row's label with a subquery inside the grouped query, so the database repeats the lookup for every family or article in the result. The cost grows with the number of rows, and the per-article view of a large family suffers most. Labels should be read in bulk, with the number of label reads no longer tied one-to-one to the number of rows, and very large results must still work. The rows, amounts, null labels and order by label that callers receive must stay the same for all three overloads.

Each of the three overloads builds a grouped projection into StatArticle, and one member of that projection, Art_libelle, is itself a query. It filters famille or article on the group key, selects the label and takes FirstOrDefault. Since it depends on g.Key, it is correlated: logically it is evaluated once for each group. The rest of the projection is plain aggregation over the group.

That shape makes the label the only part of the statement whose work repeats per output row. A result of 40 families asks for 40 label lookups, and a result of 1200 articles asks for 1200. Each one is probably cheap if the id is indexed, but they add up, and the nested query also gives the optimiser a more complicated statement to plan around the aggregates. The article overload is where I expect it to matter most, because articles probably outnumber families by a wide margin.

The label plays no part in the aggregation. Nothing sums or groups on it, and the sort on Art_libelle already happens in memory after ToList. So I can let the database do the grouping and sums alone, materialise those rows, and then ask for the labels of exactly the ids that came back. The projection keeps Art_id, which is all the second step needs.

I consider two alternatives that stay in a single statement. Putting the label in the grouping key would make the database group sales on a text column just to carry it along, and would need a navigation from the sale to article that I would first have to check exists. An explicit join to article runs into the key types: the cast on g.Key suggests the sale's key is nullable while the table's id probably is not. Reading labels by id works the same way for both tables and leaves the grouping as it is.

The cost is an extra round trip. For a very small result, one more trip may cancel the gain, and I accept that because the total then is small anyway. For an empty result I want no extra trip at all, and a loop over batches gives that for free: with zero rows it never enters the body, so only the grouped query runs.

Reading by id means Contains on a list, which Entity Framework writes out as a list of values in the SQL. With several thousand ids the text becomes long, slow to translate and possibly too much for the server. The present statement has no such list, so an unbounded one would introduce a new way to fail. I therefore cap each label query at 500 ids. That figure is a judgement, not a measurement: high enough that most results need a single batch, low enough to keep the statement modest.

Take 1200 articles. Today the single statement contains a label lookup evaluated for each of the 1200 groups. With batching, the grouped query runs once and the labels come from three reads of 500, 500 and 200 ids. With 40 families there is one grouped query and one label read of 40 ids. At exactly 500 rows the loop runs once, since the next start, 500, is not below the count; at 501 it runs twice, the second time with a single id.

Missing labels need care. FirstOrDefault in the projection gives null when no row matches the id, and that row is still returned. If I used a dictionary, an absent id would throw on the indexer, and the surrounding catch would turn the whole response into null. A lookup returns an empty sequence for an unknown key, so FirstOrDefault on it gives null again. It also tolerates a repeated id, where building a dictionary would throw. Suppose ids 7 and 9 come back and only 7 has a label, "Pain": the result is null for 9 and "Pain" for 7, with the null first, exactly as now.

A null group key behaves as before too. The cast to int on g.Key stays in the projection, so a group without a key probably still fails while the rows are being materialised. That still happens inside the try, because the helper is called there and runs its ToList immediately, and the catch still returns null. The label reads run eagerly within the same call, so an error in them is handled the same way. Only the in-memory sort remains deferred, as it is today.

The batching and the filling of Art_libelle are identical for families and articles, so I put them in one private static helper that takes the grouped query and a function from ids to a lookup. Each overload supplies its own table, which keeps the Entity Framework expressions concrete; a generic version over both entity types would need hand-built expression trees. Being private, the helper is not picked up as an action by the controller. The label query selects just the id and the label, so no full entities are loaded.

One subtle difference is that labels are now read a moment after the sums. If a family is renamed between the two, the response shows the new name beside totals computed just before. For a statistics screen that is harmless. The header comment says the label comes from a subquery, and the comment above the first sort mentions ToList in that overload; both have to follow the new arrangement.

Tests should pin down the results first: the same ids, amounts and labels from each overload, sorted by label, with an unlabelled id kept and placed first. Beyond that, I would check the number of label reads for 0, 1, 500, 501 and 1200 rows, expecting 0, 1, 1, 2 and 3, and that a row in the last, partial batch gets its own label and not a neighbour's.

@@ -1,8 +1,8 @@
 /*
  * Serves sales statistics as StatArticle rows through three Get overloads, chosen by the query
  * parameters. Each overload first calls ClassVerif.VerifDroitSocieteStats and returns null if it
- * fails. It then groups vente rows in the database, sums their amounts and fetches each group's
- * label with a subquery. Any exception also yields null.
+ * fails. It then groups vente rows in the database and sums their amounts, and reads the labels of
+ * the groups in separate queries of at most TailleLot ids. Any exception also yields null.
  */
 using BraleZo.WebApi.Class.stats;
 using BraleZo.WebApi.Data;
@@ -35,15 +35,17 @@
                     .Select(g => new StatArticle
                     {
                         Art_id = (int)g.Key,
-                        Art_libelle = db.famille.Where(x => x.fam_id == (int)g.Key).Select(x => x.fam_libelle).FirstOrDefault(),
                         CaTTC = (decimal?)g.Sum(x => x.v_ht + x.v_tva),
                         CaHT = (decimal?)g.Sum(x => x.v_ht),
                         Marge = (decimal?)g.Sum(x => (x.v_ht - x.v_pruht)),
                         Qte = (decimal?)g.Sum(x => x.v_qte)
                     });
-                // The sort runs in memory after ToList, on the labels fetched; a null label sorts
+                // The sort runs in memory in AvecLibelles, on the labels fetched; a null label sorts
                 // first.
-                return LaListe.ToList().OrderBy(x => x.Art_libelle);
+                return AvecLibelles(LaListe, ids => db.famille
+                    .Where(x => ids.Contains(x.fam_id))
+                    .Select(x => new { x.fam_id, x.fam_libelle })
+                    .ToLookup(x => x.fam_id, x => x.fam_libelle));
             }
             catch (Exception ex)
             {
@@ -69,13 +71,15 @@
                     .Select(g => new StatArticle
                     {
                         Art_id = (int)g.Key,
-                        Art_libelle = db.article.Where(x => x.art_id == g.Key).Select(x => x.art_libelle).FirstOrDefault(),
                         CaTTC = (decimal?)g.Sum(x => x.v_ht + x.v_tva),
                         CaHT = (decimal?)g.Sum(x => x.v_ht),
                         Marge = (decimal?)g.Sum(x => (x.v_ht - x.v_pruht)),
                         Qte = (decimal?)g.Sum(x => x.v_qte)
                     });
-                return LaListe.ToList().OrderBy(x => x.Art_libelle);
+                return AvecLibelles(LaListe, ids => db.article
+                    .Where(x => ids.Contains(x.art_id))
+                    .Select(x => new { x.art_id, x.art_libelle })
+                    .ToLookup(x => x.art_id, x => x.art_libelle));
             }
             catch (Exception ex)
             {
@@ -100,18 +104,50 @@
                     .Select(g => new StatArticle
                     {
                         Art_id = (int)g.Key,
-                        Art_libelle = db.famille.Where(x => x.fam_id == (int)g.Key).Select(x => x.fam_libelle).FirstOrDefault(),
                         CaTTC = (decimal?)g.Sum(x => x.v_ht + x.v_tva),
                         CaHT = (decimal?)g.Sum(x => x.v_ht),
                         Marge = (decimal?)g.Sum(x => (x.v_ht - x.v_pruht)),
                         Qte = (decimal?)g.Sum(x => x.v_qte)
                     });
-                return LaListe.ToList().OrderBy(x => x.Art_libelle);
+                return AvecLibelles(LaListe, ids => db.famille
+                    .Where(x => ids.Contains(x.fam_id))
+                    .Select(x => new { x.fam_id, x.fam_libelle })
+                    .ToLookup(x => x.fam_id, x => x.fam_libelle));
             }
             catch (Exception ex)
             {
                 return null;
             }
         }
+
+        // Most ids put in one label query. The ids are written into the query as a list of values,
+        // so a larger result is split over several queries instead of one very long one.
+        private const int TailleLot = 500;
+
+        // Runs the grouped query once, then fills Art_libelle from lireLibelles, which receives the
+        // Art_id values of one batch and returns the labels found for them. For example, 1200 rows
+        // take 3 calls (500, 500 and 200 ids), and an empty result takes none. The rows come back
+        // sorted by label.
+        private static IEnumerable<StatArticle> AvecLibelles(
+            IQueryable<StatArticle> requete,
+            Func<List<int>, ILookup<int, string>> lireLibelles)
+        {
+            var stats = requete.ToList();
+
+            for (int debutLot = 0; debutLot < stats.Count; debutLot += TailleLot)
+            {
+                var lot = stats.GetRange(debutLot, Math.Min(TailleLot, stats.Count - debutLot));
+                var libelles = lireLibelles(lot.Select(x => x.Art_id).ToList());
+
+                foreach (var stat in lot)
+                {
+                    // The lookup gives an empty sequence for an id it does not hold, so the label
+                    // of such a row is null.
+                    stat.Art_libelle = libelles[stat.Art_id].FirstOrDefault();
+                }
+            }
+
+            return stats.OrderBy(x => x.Art_libelle);
+        }
     }
 }
